Once a time-limited item's expiry has passed, its remaining-time text is wrong: it shows one hour left at first, then negative hours. It should read zero hours from the moment the item expires. Screens also need a way to ask the item manager whether an item has expired, so they need not work that out from the date themselves. Text for unexpired and non-time-limited items must not change.

GetRemainString subtracts DateTime.Now from the OLE Automation date in ItemExpire and goes straight on to rounding. Nothing there considers that the difference can be zero or negative. The day figure then comes out below 1, so the hour branch runs and computes the whole hours of t plus one. That plus one is a sensible round-up while time remains, but it gives a misleading answer once the time has run out.

Two inputs show it. If an item expired half an hour ago, TotalHours is -0.5, the cast truncates to 0, and the player reads 1 hour left on something that is already over. If it expired five and a half hours ago, the cast gives -5 and the text says -4. With the new lines both give 0. An item with 20.5 hours left still gives (int)21.5 / 24 = 0 days and then 21 hours, exactly as now, because the positive path keeps the same arithmetic. The unit label also stays the same, so I need no new string table entry, whose number I would only be guessing.

Clamping the text alone would leave a screen with no direct way to learn that an item is over, short of parsing the string or repeating the date conversion. So I add a public IsExpired that takes the same InvenData and ItemInfo pair as GetRemainString. It answers false for anything whose ItemProperty is not E_TIMELIMIT, before it touches ItemExpire, since the date probably carries no meaning for those items. Both methods get their time from one small private helper, GetRemainTime, so the conversion and the choice of local time live in one place. Both also treat exactly zero as expired, which keeps the text and the query on the same rule.

I considered having the helper clamp negative spans to zero, but the hour branch would still add one and show 1, so the check has to sit where the hour is computed. I also considered removing expired items from the lists automatically. That would be a much larger decision: the server probably owns the removal, and a text method should not alter the inventory. IsExpired therefore only reports, and leaves the reaction to the caller. One case to keep in mind is a time-limited item whose ItemExpire is 0. It converts to a date in 1899, so it counts as expired and reads zero hours instead of a huge negative number.

A test should pin an item half an hour past expiry and one several hours past, both reading 0 with IsExpired true. It should also pin one with 20.5 hours left reading 21 with IsExpired false, and one that is not time-limited but has an old date, which must still show its stack count and not be expired. Because the clock is read live, the test dates should stay well clear of the hour boundaries.

@@ -593,15 +593,38 @@
 	}
 
 
+	/// <summary>
+	/// Time left until ItemExpire, which is read as an OLE Automation date and compared with local
+	/// now. Zero or negative once the date has passed.
+	/// </summary>
+	private TimeSpan GetRemainTime(InvenData itemData)
+	{
+		return DateTime.FromOADate(itemData.ItemExpire) - DateTime.Now;
+	}
+
+	/// <summary>
+	/// True when a time-limited item has reached its expiry. Items that are not time-limited never
+	/// expire, whatever ItemExpire holds. Only reports; the item stays in its list.
+	/// </summary>
+	public bool IsExpired(InvenData itemData, ItemInfo itemInfo)
+	{
+		if (itemInfo.ItemProperty != ItemInfo.E_ITEM_PROPERTY.E_TIMELIMIT)
+		{
+			return false;
+		}
+
+		return GetRemainTime(itemData) <= TimeSpan.Zero;
+	}
+
     /// <summary>
-    /// Time-limited items show the time left until ItemExpire, which is read as an OLE Automation
-    /// date and compared with local now.
+    /// Time-limited items show the time left as days or hours, and zero hours once they have
+    /// expired.
     /// </summary>
     public string GetRemainString(InvenData itemData, ItemInfo itemInfo)
     {
 		if (itemInfo.ItemProperty == ItemInfo.E_ITEM_PROPERTY.E_TIMELIMIT)
         {
-			TimeSpan t = DateTime.FromOADate(itemData.ItemExpire) - DateTime.Now;
+			TimeSpan t = GetRemainTime(itemData);
 
             string strRemain;
             // Adding one hour rounds up. For example, 30.5 hours left gives (int)31.5 = 31, and 31
@@ -609,7 +632,8 @@
             int nDay = (int)(t.TotalHours + 1) / 24;
             if (nDay < 1)
             {
-                int nHour = (int)t.TotalHours + 1;
+                // The round-up only applies while time is left; an expired item shows 0.
+                int nHour = t > TimeSpan.Zero ? (int)t.TotalHours + 1 : 0;
                 strRemain = string.Format("{0} {1}", nHour, BCommonStringTBL.GetStringG(1060381u));
             }
             else
